Saving a bank import layout is not all-or-nothing. If one field mapping fails to store, the layout and the earlier mappings stay behind, leaving a half-defined layout that looks usable. There is also no way to change an existing layout: a caller has to delete it and add it again, and loses it if the second step fails.

Adding a layout should store everything or nothing. The service should also offer one operation that replaces an existing layout and its mappings, optionally under a new name, and leaves the old definition intact on any failure. Unknown or already taken names should be refused.

The summary on AddCustomLayout already admits the problem: every insert is executed and saved separately with no enclosing transaction, so a failing mapping leaves the layout and the earlier mappings already sent. The InsertImportLayout call goes first, the mappings follow, and only after the last Save does the method return "Done". An exception in between reaches the caller, but nothing takes back what was sent before it.

For an import layout this is worse than a plain failure. The mappings say which source field feeds which destination field, so a layout with only some of them still appears as a layout and quietly maps too little. The layout name is also the key for reading and deleting, so a retry under the same name meets the remains of the first attempt.

Take a layout named "StmtA" with three mappings, where the second one fails. Under the present lines the layout row and the first mapping are stored, the exception is thrown, and "StmtA" exists with one mapping out of three. Under the new lines the same exception leaves the using block before scope.Complete() is reached, the scope is disposed uncompleted, and neither the layout nor the first mapping remains. When all three succeed, the caller still gets "Done".

The second need follows from the first. The service can add and delete a layout but not change one. A client that corrects a single field has to delete and then add, as two independent requests, and a failure in the second leaves it with no layout at all. Making the add atomic does not help there, because the delete is already final by then. The two steps have to share one transaction, and that belongs in the service rather than in its callers.

I use TransactionScope because System.Transactions is already imported here and because it wraps the existing procedure calls without touching them. The alternative the code suggests is compensation: catch the failure and call DeleteImportLayout. I reject that, since the compensating call can fail too, and its own summary says that what it removes depends on the procedure. It also cannot bring back an old definition that has been deleted.

TransactionScope also nests well. ReplaceCustomLayout opens a scope and then calls DeleteImportLayout and AddCustomLayout as they stand. The scope inside AddCustomLayout uses TransactionScopeOption.Required, so it joins the outer one, and its Complete is only a vote; nothing is final until the outer scope completes. This spares me a second copy of the insert logic. Joined scopes must agree on isolation level, so both come from one helper, CreateLayoutTransaction.

The helper sets the isolation level to ReadCommitted explicitly. The parameterless scope defaults to Serializable, which would hold heavier locks than this work needs. I also pass TransactionManager.DefaultTimeout, because options built without a timeout carry zero, which means no limit of their own. A layout with an enormous number of mappings could in theory run into the default, but a field list is probably short enough for that not to matter.

A replace needs some refusals that an add does not. If the name given does not match a stored layout, the delete would probably do nothing and the add would create a second layout, so a mistyped name would look like a successful change. I therefore look the name up first and throw an InvalidOperationException if it is missing. If the new definition carries a different name that another layout already uses, I throw as well, before anything is written. Names are compared without regard to case, which probably matches how the database compares them; that also lets someone correct only the casing of a name without being told it is taken.

The remaining doubt is the delete procedure. If it leaves the old mappings in place, re-adding under the same name would mix old and new, since mappings are tied to a layout only by its name. I read the mappings back after the add and compare the count with what was supplied. Suppose "StmtA" had three mappings and the new definition has two. If the procedure clears mappings, the read returns two, two is not greater than two, and the replacement goes through. If it does not, the read returns five, and the method throws with the scope uncompleted, so the old layout and its three mappings come back.

I test for more than expected rather than for any difference. Fewer rows could come from an insert procedure that ignores duplicates, which is not for this method to judge, while extra rows can only be mappings the caller did not supply. A null ImportLayoutMappings counts as zero, in line with the documented rule that null stores the layout alone.

Existing callers keep compiling and keep their results: AddCustomLayout has the same signature and return value. What they can notice is that a failed add leaves nothing behind, and that a failure while committing now surfaces as an exception from System.Transactions. The controller calls the service methods one at a time and has no action for replacing yet, so the new method needs an endpoint before a client can reach it. That is separate work.

One thing still has to be checked against the shared context: the scope only covers a connection that opens, or enlists, inside it. A context that opens its connection per command, as is usual, enlists by itself; one that holds a connection open from earlier would not. The connection string must not switch enlistment off either. I also assume that none of the procedures rolls back on its own, since that would abort the whole scope.

The tests worth having run against a real database, because a mocked context cannot show a rollback. One should add a layout whose later mapping fails and find neither the layout nor any mapping afterwards. Others should replace a layout with a shorter mapping list, replace under a new name, and confirm that an unknown name, a taken name and a failing new mapping each leave the stored layouts and mappings exactly as they were. The header comment and the summary on AddCustomLayout change too, since the latter would otherwise describe the old partial outcome.

@@ -3,7 +3,9 @@
  * the shared _dBContext. A layout is inserted first and its mappings after it, one at a time, each
  * tied to the layout only by layoutName. That name is also the key GetImportLayoutMappings and
  * DeleteImportLayout use. Every call sets ProcedureName and rebuilds parameters before executing,
- * and writes follow with Save and return "Done".
+ * and writes follow with Save and return "Done". Adding or replacing a layout runs several
+ * procedures inside one TransactionScope, so a layout and its mappings are stored together or
+ * not at all.
  */
 using Palladium.Common;
 using Palladium.Entities.Business;
@@ -61,9 +63,9 @@
 
         /// <summary>
         /// Inserts the layout, then each mapping under the layout's name. A null
-        /// ImportLayoutMappings inserts the layout alone. Every insert is executed and saved
-        /// separately with no enclosing transaction, so a failing mapping leaves the layout and
-        /// earlier mappings already sent.
+        /// ImportLayoutMappings inserts the layout alone. All inserts share one transaction, so a
+        /// failing mapping also takes back the layout and the earlier mappings. Joins the
+        /// transaction of ReplaceCustomLayout when called from there.
         /// </summary>
         public string AddCustomLayout(ImportLayoutEntity importLayoutEntity)
         {
@@ -71,6 +73,8 @@
             {
 
                 
+                using (TransactionScope scope = CreateLayoutTransaction())
+                {
                     _dBContext.ProcedureName = "InsertImportLayout";
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("layoutName", importLayoutEntity.LayoutName);
@@ -98,7 +102,9 @@
                         }
                     }
 
+                    scope.Complete();
                     return "Done";
+                }
                 
             }
             catch (Exception ex)
@@ -107,6 +113,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the layout stored under LayoutName, mappings included, with the given one. The
+        /// given layout may carry a new name that no other layout uses. On any failure the stored
+        /// layout and its mappings stay as they were.
+        /// </summary>
+        public string ReplaceCustomLayout(string LayoutName, ImportLayoutEntity importLayoutEntity)
+        {
+            try
+            {
+                using (TransactionScope scope = CreateLayoutTransaction())
+                {
+                    List<ImportLayoutEntity> layouts = GetImportLayouts().ToList();
+                    if (!layouts.Any(l => IsSameLayoutName(l.LayoutName, LayoutName)))
+                    {
+                        throw new InvalidOperationException("Import layout '" + LayoutName + "' does not exist.");
+                    }
+
+                    bool renamed = !IsSameLayoutName(importLayoutEntity.LayoutName, LayoutName);
+                    if (renamed && layouts.Any(l => IsSameLayoutName(l.LayoutName, importLayoutEntity.LayoutName)))
+                    {
+                        throw new InvalidOperationException("Import layout '" + importLayoutEntity.LayoutName + "' already exists.");
+                    }
+
+                    DeleteImportLayout(LayoutName);
+                    AddCustomLayout(importLayoutEntity);
+
+                    // Mappings hang on the layout name only, so any that outlived the delete would
+                    // now belong to the new layout. More rows than supplied means that happened.
+                    int suppliedMappings = importLayoutEntity.ImportLayoutMappings == null
+                        ? 0
+                        : importLayoutEntity.ImportLayoutMappings.Count();
+                    if (GetImportLayoutMappings(importLayoutEntity.LayoutName).Count() > suppliedMappings)
+                    {
+                        throw new InvalidOperationException("Import layout '" + importLayoutEntity.LayoutName + "' still has mappings from an earlier definition.");
+                    }
+
+                    scope.Complete();
+                    return "Done";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// Runs DeleteImportLayout for the named layout. What is removed along with the layout
@@ -131,5 +183,21 @@
                 throw ex;
             }
         }
+
+        // Scopes that join each other must agree on the isolation level, so every layout write
+        // takes its scope from here.
+        private static TransactionScope CreateLayoutTransaction()
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        private static bool IsSameLayoutName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
